Every place that raises a disk, volume or NVC cache event has to pick an EventSeverity by hand, and nothing in the event type definitions says which severity a given event type normally carries. Translators and listeners can disagree, for example by treating a failed volume as Info, and nothing in the shared types prevents it. I want each disk, volume and NVC event type to be able to report a sensible default severity. Failures should be errors, predicted or partial trouble should be warnings, and routine changes should be info. A number outside the defined values should report no severity.

The file declares EventSeverity, with None, Info, Warning and Error numbered 0 to 3 in rising order, and three event type enumerations: DiskEventType (0 to 5), VolumeEventType (0 to 23) and NvcEventType (0 to 12). The types carry no behaviour. Severity and event type are chosen separately at each construction site; in the translator, for instance, a volume event args is built with EventSeverity.Info alongside VolumeEventType.VolumeVerifyAndFixStop. Nothing ties the two together, so the only source of the severity a type "should" have is whoever wrote that line.

The gap is a shared default. Anything that builds events from a bare type number, or that wants to check or fill in a severity, has to rebuild its own mapping, and those mappings will drift apart. The mapping belongs with the event types, because they already are the shared vocabulary every caller imports.

C# enums cannot hold methods, so I am adding one small static extension class next to each enumeration. Each class has a DefaultSeverity method, so callers can write type.DefaultSeverity() whichever kind of event they hold. I prefer this to a single dictionary or a lookup keyed on the numeric value. Each switch sits beside the enum it describes, the compiler checks the member names, and it keeps the numbering untouched. The comments stress that the numbering must not change. I am also not making any existing constructor infer the severity. Callers that pass one explicitly today keep doing so and get exactly what they get now, and the new method is purely opt-in.

For disks, DiskFailed is Error. DiskSmart and DiskMissing are Warning: a SMART alert predicts trouble, and a missing member disk is a problem that has not yet become a failure. DiskUnlocked, DiskAdded and DiskRemoved are Info, since removal can be intentional. For volumes, VolumeFailed, VolumeMasterDiskFailed and VolumeRecoverDiskFailed are Error. VolumeDegraded, VolumeRecoveryDiskDataInvalid and VolumeMasterDiskDataInvalid are Warning, and every start, stop, completion, add, delete and VolumeNormal is Info. That agrees with the Info already used for VolumeVerifyAndFixStop. For NVC, NvcFailed is Error, NvcFailing is Warning, and the from-to transitions and the mode values are Info.

The edge case is a value outside the enumeration, which C# allows through a cast from int. Treating it as Info by accident would hide a bad number, so each method first range-checks against the first and last members and returns EventSeverity.None outside that range. This uses the fact that all three enums are numbered consecutively from 0, which the volume comment states outright. The catch is that a new type appended at the end must also move the upper bound. I am putting that reminder in the method comment, so the comment someone reads while appending a member tells them. Inside the range, a switch lists only the Error and Warning members and lets the default fall to Info. That keeps the volume method short instead of listing eighteen routine cases.

Two examples. VolumeEventType.VolumeVerifyAndFixStop (6) passes the 0 to 23 range check and matches no Error or Warning case, so it gives Info. Today there is no such answer at all, only whatever the caller wrote. (NvcEventType)13 is one past NvcFailed, so it gives None. A cast of 12 gives NvcFailed and therefore Error.

The EventSeverity summary gains a sentence pointing at DefaultSeverity, so readers of the severity scale know where the per-type defaults live. The existing statement about the numbering, and the contrast with LogLevel, stays true and unchanged. No enum value, name or underlying type moves, so stored or exchanged numbers keep their meaning. NvcEventArgs still exposes NvcEventType unchanged. The new classes live in IAStorUtil.Events, which is nested inside IAStorUtil, so EventSeverity resolves without any using directive.

A test should walk every defined member of each enumeration and assert the expected severity. That pins down the Error and Warning sets exactly and shows every other member yields Info. It should also cast -1 and one past the last value for each enum and assert None. The last check is the one that catches a forgotten bound when a new member is appended. Another useful assertion: no defined member ever maps to None, so None stays reserved for out-of-range numbers.

Nothing else in the program has to change. Adopting the defaults at the construction sites in the translator is a separate, later decision, and it is probably worth checking there that the hand-picked severities match these defaults before switching any of them over.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Values rise with severity from None at 0 to Error at 3, unlike LogLevel, which uses bit
-        /// values 1, 2 and 4.
+        /// values 1, 2 and 4. Disk, volume and NVC event types report the severity they are
+        /// normally raised with through their DefaultSeverity extension methods.
         /// </summary>
         None = 0,
         Info = 1,
@@ -33,6 +34,33 @@
         DiskAdded         = 3,
         DiskRemoved       = 4,
         DiskMissing       = 5,
+    }
+
+    /// <summary>
+    ///  Default severities of disk event types.
+    /// </summary>
+    public static class DiskEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the severity a disk event of this type is normally raised with, or None for a
+        /// value outside the enumeration. Keep the upper bound in step with the last member.
+        /// </summary>
+        public static EventSeverity DefaultSeverity(this DiskEventType type)
+        {
+            if (type < DiskEventType.DiskSmart || type > DiskEventType.DiskMissing)
+                return EventSeverity.None;
+
+            switch (type)
+            {
+                case DiskEventType.DiskFailed:
+                    return EventSeverity.Error;
+                case DiskEventType.DiskSmart:
+                case DiskEventType.DiskMissing:
+                    return EventSeverity.Warning;
+                default:
+                    return EventSeverity.Info;
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +99,36 @@
     }
 
     /// <summary>
+    ///  Default severities of volume event types.
+    /// </summary>
+    public static class VolumeEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the severity a volume event of this type is normally raised with, or None for a
+        /// value outside the enumeration. Keep the upper bound in step with the last member.
+        /// </summary>
+        public static EventSeverity DefaultSeverity(this VolumeEventType type)
+        {
+            if (type < VolumeEventType.VolumeAdded || type > VolumeEventType.VolumeNormal)
+                return EventSeverity.None;
+
+            switch (type)
+            {
+                case VolumeEventType.VolumeFailed:
+                case VolumeEventType.VolumeMasterDiskFailed:
+                case VolumeEventType.VolumeRecoverDiskFailed:
+                    return EventSeverity.Error;
+                case VolumeEventType.VolumeDegraded:
+                case VolumeEventType.VolumeRecoveryDiskDataInvalid:
+                case VolumeEventType.VolumeMasterDiskDataInvalid:
+                    return EventSeverity.Warning;
+                default:
+                    return EventSeverity.Info;
+            }
+        }
+    }
+
+    /// <summary>
     ///  Enumerations of NVC event types (Vault option changed).
     /// </summary>
     public enum NvcEventType : int
@@ -97,4 +155,30 @@
         NvcFailing = 11,
         NvcFailed = 12
     }
+
+    /// <summary>
+    ///  Default severities of NVC event types.
+    /// </summary>
+    public static class NvcEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the severity an NVC event of this type is normally raised with, or None for a
+        /// value outside the enumeration. Keep the upper bound in step with the last member.
+        /// </summary>
+        public static EventSeverity DefaultSeverity(this NvcEventType type)
+        {
+            if (type < NvcEventType.OffToSafe || type > NvcEventType.NvcFailed)
+                return EventSeverity.None;
+
+            switch (type)
+            {
+                case NvcEventType.NvcFailed:
+                    return EventSeverity.Error;
+                case NvcEventType.NvcFailing:
+                    return EventSeverity.Warning;
+                default:
+                    return EventSeverity.Info;
+            }
+        }
+    }
 }
